The mining info panel's view model only exposes a first and a second mining item. A building whose def lists three or more cannot show or start the rest, and nothing tells the panel that they exist. We want the panel to be able to ask how many mining items a building has. For any of them, by position, it should get the name, icon, owned count text and whether stock is owned, and be able to start mining. The existing first and second members must keep giving the same values. Tapping a position that has no item should do nothing; today it indexes past the end of the list.

The view model describes a building's mining items through two parallel sets of members: one for the first item and one for the second. Each set has an enabled flag, a name, an icon, a count text, an ownership flag and a tap handler. Every member in a set except the enabled flag spells out the same expression with a fixed index, 0 or 1, into m_building.def.miningItems. The def itself has no such limit in these lines. The second flag tests Count >= 2, so a list of three or more passes the test, and the extra items are simply never mentioned.

The consequence is silent. With a def listing three items, enableMiningFirstItem and enableMiningSecondItem are both true and the two names come out correctly. The item at index 2 has no name, no icon, no count and no handler, and no member reports the list's length. A panel bound to this class has no way to notice that something is left out, let alone offer it. Whether any current def has three items is data I still have to check, but the class should not be what sets the ceiling.

The cause is that the position of an item is baked into the member names. Adding a third set of members would move the ceiling from two to three and add another copy of every expression. What I want instead is for the position to be an argument, with the first and second members becoming the cases 0 and 1 of that general form.

So I add miningItemCount plus a handful of methods that take a slot: IsItemEnabled, GetItemName, GetItemIcon, GetCurrentItemCount, HaveItem and OnItem. A panel can loop from 0 up to miningItemCount and build one row per item. The naming follows the file, with lower camel case for properties and Pascal case for methods, and the fallbacks are those the present getters use: an empty string for texts and null for the icon.

I considered exposing a list of small per-item view models instead. It would read nicely from a panel, but it brings a second class, a decision about when those objects are built, and a way for each to reach back to the building and the logged-in user. The present getters read the def and the user's items on every access. Methods taking a slot keep that property for free, so a count asked for after mining reflects whatever the user's items hold at that moment.

Handing out the raw item list is the other shortcut, and I do not like it either. The panel would then have to know that counts come from m_loginUser, which message formats them, and that zero owned units means the gold path. Those are exactly the decisions this class exists to make.

The existing public members all stay, with the same names and types. Panels probably bind to them by name, so removing or renaming any of them would be a needless risk. Each becomes a one-line forward, for example firstItemName returning GetItemName( 0 ), which leaves a single copy of each rule.

The bounds check deserves care, because everything else leans on it. IsItemEnabled returns slot >= 0 && slot < miningItemCount. For slot 0 that means the list has at least one item, which is what Any() says today. For slot 1 it means a count of at least two, which is what enableMiningFirstItem together with Count >= 2 says today. The two old flags therefore keep their values for every list length. The lower bound matters only to new callers, since a negative slot would otherwise pass the upper comparison and reach the indexer.

The tap handlers are where behaviour does change. Take a def with an empty list and a call to OnFirstItem. Today the first argument, miningItems[0], is evaluated straight away with no enabled check in front of it, so the index is out of range and the call presumably throws. OnSecondItem has the same problem when the list holds exactly one item, because index 1 is then past the end. The getters guard against this and the handlers do not.

Under the new lines the same empty list gives IsItemEnabled( 0 ) as 0 >= 0 && 0 < 0, which is false, and OnItem returns before it touches the list. The one-item case gives 1 < 1 for slot 1 and also returns quietly. I think ignoring the tap is right here: a slot with no item has nothing to mine and nothing to charge for, and a panel most likely hides such a button anyway. When the slot is filled, OnItem calls Mining with the item and the negated HaveItem result, the same two arguments as before.

For a def with three items the difference is direct. miningItemCount gives 3, IsItemEnabled( 2 ) gives true, GetItemName( 2 ) gives the third item's name and OnItem( 2 ) passes that item to Mining. If the logged-in user owns none of it, HaveItem( 2 ) is false, the insufficient flag is true and the tap takes the gold path, just as the other two do. Asking for slot 3 gives an empty name, a null icon, an empty count text and a false ownership flag.

The private Mining method can stay as it is. It already takes an ItemDef and a flag instead of a position, so it has no notion of first or second and works for any item handed to it. That keeps the whole change on the side that picks the item, well away from payment and the start of mining itself.

Two comments have to move with the code they explain. The remark about the count going into a localized format string belongs beside the formatting in GetCurrentItemCount, and the one about the insufficient flag belongs in OnItem. The header says the panel shows up to two items, which stops being true, so it should describe slots and say that the first and second members stand for slots 0 and 1. The summary saying the second slot needs at least two mining items remains correct.

Tests should pin the old members against lists of zero, one, two and three items, checking that flags, names, icons and ownership match the slot methods for 0 and 1. They should also cover slot 2 on a three-item def, slots -1 and 3 giving the empty fallbacks, and taps on unfilled slots neither throwing nor starting anything. The panel itself still has to be changed to loop over the slots before a third item appears on screen; until then it keeps working through the two old sets.

@@ -1,5 +1,6 @@
 /*
- * Drives a mining building's info panel: up to two mining items from the building def, the
+ * Drives a mining building's info panel: the mining items from the building def, addressed by slot
+ * from zero (the first and second item members stand for slots 0 and 1), the
  * logged-in user's count of each, and the dig depth. Item data comes from the building being
  * viewed, while counts come from the session's logged-in user, who may differ from the building's
  * owner. Tapping an item starts mining with owned stock. When stock is missing, it offers to pay
@@ -31,9 +32,64 @@
 		Models.UserModel m_loginUser;
 		Models.BuildingModel m_building;
 		
+		/// <summary>
+		/// How many mining items the building def lists. Slots run from 0 to one less than this.
+		/// </summary>
+		public int miningItemCount {
+			get {
+				return m_building.def.miningItems.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the building def has a mining item in the given slot.
+		/// </summary>
+		public bool IsItemEnabled( int slot )
+		{
+			return slot >= 0 && slot < miningItemCount;
+		}
+		
+		/// <summary>
+		/// Name of the item in the slot, or an empty string when the slot has no item.
+		/// </summary>
+		public string GetItemName( int slot )
+		{
+			return IsItemEnabled( slot ) ? m_building.def.miningItems[slot].name : string.Empty;
+		}
+		
+		/// <summary>
+		/// Icon of the item in the slot, or null when the slot has no item.
+		/// </summary>
+		public SpriteRepresentation GetItemIcon( int slot )
+		{
+			return IsItemEnabled( slot ) ? m_building.def.miningItems[slot].icon : null;
+		}
+		
+		/// <summary>
+		/// Text with the logged-in user's count of the item in the slot, or an empty string when the
+		/// slot has no item.
+		/// </summary>
+		public string GetCurrentItemCount( int slot )
+		{
+			if ( !IsItemEnabled( slot ) ) {
+				return string.Empty;
+			}
+			
+			// The count is inserted into a localized format string from the message table.
+			return string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING ), m_loginUser.items.GetCount( m_building.def.miningItems[slot] ) );
+		}
+		
+		/// <summary>
+		/// Whether the logged-in user owns at least one unit of the item in the slot.
+		/// </summary>
+		public bool HaveItem( int slot )
+		{
+			return IsItemEnabled( slot ) && m_loginUser.items.GetCount( m_building.def.miningItems[slot] ) > 0;
+		}
+		
 		public bool enableMiningFirstItem {
 			get {
-				return m_building.def.miningItems.Any();
+				return IsItemEnabled( 0 );
 			}
 		}
 		
@@ -42,56 +98,55 @@
 		/// </summary>
 		public bool enableMiningSecondItem {
 			get {
-				return enableMiningFirstItem && m_building.def.miningItems.Count >= 2;
+				return IsItemEnabled( 1 );
 			}
 		}
 		
 		public string firstItemName {
 			get {
-				return enableMiningFirstItem ? m_building.def.miningItems[0].name : string.Empty;
+				return GetItemName( 0 );
 			}
 		}
 		
 		public string secondItemName {
 			get {
-				return enableMiningSecondItem ? m_building.def.miningItems[1].name : string.Empty;
+				return GetItemName( 1 );
 			}
 		}
 		
 		public SpriteRepresentation firstItemIcon {
 			get{
-				return enableMiningFirstItem ? m_building.def.miningItems[0].icon : null;
+				return GetItemIcon( 0 );
 			}
 		}
 		
 		public SpriteRepresentation secondItemIcon {
 			get{
-				return enableMiningSecondItem ? m_building.def.miningItems[1].icon : null;
+				return GetItemIcon( 1 );
 			}
 		}
 		
 		public string currentFirstItemCount {
 			get {
-				// The count is inserted into a localized format string from the message table.
-				return enableMiningFirstItem ? string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING ), m_loginUser.items.GetCount( m_building.def.miningItems[0] ) ) : string.Empty;
+				return GetCurrentItemCount( 0 );
 			}
 		}
 		
 		public string currentSecondItemCount {
 			get {
-				return enableMiningSecondItem ? string.Format( GameString.GetString( Message.Common_msg.CONFIRM_BUILD_BOOST_GOLD_REAMINING ), m_loginUser.items.GetCount( m_building.def.miningItems[1] ) ) : string.Empty;
+				return GetCurrentItemCount( 1 );
 			}
 		}
 		
 		public bool haveMiningFirst {
 			get {
-				return enableMiningFirstItem && m_loginUser.items.GetCount( m_building.def.miningItems[0] ) > 0;
+				return HaveItem( 0 );
 			}
 		}
 		
 		public bool haveMiningSecond {
 			get {
-				return enableMiningSecondItem && m_loginUser.items.GetCount( m_building.def.miningItems[1] ) > 0;
+				return HaveItem( 1 );
 			}
 		}
 		
@@ -116,14 +171,26 @@
 		
 		public void OnFirstItem()
 		{
+			OnItem( 0 );
+		}
+		
+		public void OnSecondItem()
+		{
+			OnItem( 1 );
+		}
+		
+		/// <summary>
+		/// Handles a tap on the item in the given slot. A slot without an item is ignored.
+		/// </summary>
+		public void OnItem( int slot )
+		{
+			if ( !IsItemEnabled( slot ) ) {
+				return;
+			}
+			
 			// The insufficient flag is the negation of the have check, so owning zero units leads
 			// to the gold path.
-			Mining( m_building.def.miningItems[0], !haveMiningFirst );
-		}
-		
-		public void OnSecondItem()
-		{
-			Mining( m_building.def.miningItems[1], !haveMiningSecond );
+			Mining( m_building.def.miningItems[slot], !HaveItem( slot ) );
 		}
 
 		private void Mining( ItemDef item, bool insufficient )
